The bar between the query and its results only responds to the mouse. Tab skips it, so anyone working from the keyboard cannot resize the results area or hide and show it from here.

Make the bar a normal tab stop that works without a mouse. Up and Down should move it a small step, Page Up and Page Down a clearly larger one, and Space or Enter should ask for the toggle, once per press even if the key is held. It must be obvious when the bar has the focus. Mouse dragging and clicking must behave as they do today.

The bar turns input into two events, Dragged with a vertical pixel delta and ToggleRequested, and both come from mouse handlers. The constructor sets TabStop to false, so Tab passes over the control. Even if something put the focus there in code, nothing here would react to a key, and nothing in the painting would show that the focus had arrived. The need is therefore three things together: a way in, a response to keys, and a visible sign of focus.

The two events already describe what the keyboard has to say. A drag report is only a number of pixels, positive when the cursor moves down, and a toggle request carries no data at all. If keys raise the same events, subscribers that resize on Dragged and toggle on ToggleRequested need no new code. A separate keyboard event would force every host to opt in, and a host that forgot would have a focusable bar that does nothing.

For that reason I put each raise into a small private method, RaiseDragged and RaiseToggleRequested, and let the mouse handlers call them too. The mouse path keeps its own conditions in place: the delta != 0 check stays in OnMouseMove and the !_dragging check stays in OnMouseUp. The sender and the arguments are the same as before.

Step sizes are a judgement. The bar is 9 pixels high, so a step of 8 moves it by roughly its own height, which is fine enough to place it and quick enough when the key repeats. Page Up and Page Down use 64, eight small steps, for crossing a tall window. Both are named constants. I see no reason to make them public properties until a host actually wants different values.

Key routing is the part that is easy to miss. WinForms containers treat the arrow keys as focus movement, and a form sends Enter to its accept button, all before the focused control gets a key-down. Without an IsInputKey override, pressing Down on the focused bar would probably just move to a neighbouring control. I claim Up, Down and Enter there and defer to the base for everything else. Space, Page Up and Page Down already arrive as ordinary key-downs, so they need no claim.

I match on KeyData instead of KeyCode, in both IsInputKey and OnKeyDown. KeyData includes the modifiers, so Ctrl+Enter or Shift+Down is not equal to the plain key and the bar leaves it alone. That matters next to a query editor, where a modified Enter is a likely shortcut for running something. The default branch returns before e.Handled is set, so unrecognised keys stay unhandled for whoever else listens.

Holding a key has to mean different things for the two actions. For the arrows, auto-repeat is welcome: each repeated key-down reports another step, much like a continuous drag. For the toggle it would be harmful, because a held Space would hide and show the results over and over. A flag, _toggleKeyHeld, lets only the first key-down through and is cleared when Space or Enter is released.

That flag also has to be cleared on focus loss. If a subscriber moves the focus elsewhere in response to the toggle, the key-up goes to the other control and the bar never sees it. The flag would then stay set and swallow the next genuine press. Setting it before raising the event and clearing it in OnLostFocus covers this, including the case where the focus leaves while the event is still being raised.

Mixing both inputs needs a rule. While the mouse is dragging, OnMouseMove measures from the last cursor position, so a key step in the middle would shift the bar away from the cursor and leave it offset for the rest of the drag. OnKeyDown therefore ignores keys while Capture is true. I read the Capture property and not the _capturing field, because the field can outlive the real capture if the window loses it before the button is released, and the keyboard should not go dead in that state.

For the focus sign, a dotted rectangle would fit badly in nine pixels that already hold a line at the top and bottom and a centred label. I swap the two colours the label is painted with: when focused, the background takes the muted text colour and the text takes the control colour. The pair is already used together, so the label keeps the contrast it has now, and nothing new is needed from ThemeColors. The edge lines keep their colour. OnGotFocus and OnLostFocus both call Invalidate, since a bare Control does not repaint on focus changes by itself.

Clicking the bar should not pull the focus out of the editor. A plain Control only focuses itself on a left press when the UserMouse style is set, and the SetStyle call in the constructor does not include it. So turning TabStop on adds a stop to the tab order without changing where the focus goes after a drag or a click. Hosts will notice the extra stop, which is the point, though a form that assigns its tab order by hand should be checked to see that the bar lands between the panes.

Some concrete cases. Today, tabbing towards the bar skips it, and Down raises nothing from it. Afterwards, Tab lands on it, Down raises Dragged with Delta 8, Up gives -8, Page Down 64 and Page Up -64. Holding Space through five key-downs raises ToggleRequested once; releasing and pressing again raises it a second time. With the mouse, a cursor already dragging that goes from 503 to 504 reports Delta 1 before and after, because that path only changes which method does the raising.

Tests should pin down the sign and size of the delta for each of the four movement keys, that repeated Space or Enter key-downs give a single request, that a key-up or a loss of focus arms the toggle again, and that Ctrl+Enter raises nothing and stays unhandled. A small subclass exposing the protected handlers is enough for these. Routing through IsInputKey is better checked on a real form that has an accept button, since that is where the keys would otherwise go missing.

Two limits remain. The bar does not know how far it may travel, so a large step near the edge depends on the subscriber clamping it, which it probably does already because a fast mouse movement can report an equally large delta. And a screen reader will reach the bar without hearing its label, since that text is only painted. Giving it a spoken name is worth doing, but it raises its own question about hosts that set one themselves, so I leave it out of this work.

@@ -1,6 +1,7 @@
 /*
- * Draws a thin horizontal bar labelled to hide or show results, and turns mouse input on it into
- * two events. A left press captures the mouse. Movement past a small threshold becomes a drag,
+ * Draws a thin horizontal bar labelled to hide or show results, and turns mouse and keyboard input
+ * on it into two events. The arrow and page keys report drag steps, and Space or Enter requests a
+ * toggle. A left press captures the mouse. Movement past a small threshold becomes a drag,
  * reported through Dragged as vertical pixel deltas, while a release without any drag raises
  * ToggleRequested. Resizing and toggling are left to subscribers; ResultsVisible only chooses the
  * label text.
@@ -20,6 +21,11 @@
             public int Delta { get; set; }
         }
 
+        // Pixels reported through Dragged for one press of an arrow key or a page key.
+        private const int KeyStep = 8;
+        private const int KeyPageStep = 64;
+
+        private bool _toggleKeyHeld;
         private int _lastY;
         private bool _capturing;
         private bool _dragging;
@@ -34,7 +40,9 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             Height = 9;
             Cursor = Cursors.HSplit;
-            TabStop = false;
+            // Reachable with Tab for keyboard use. Clicking still leaves the focus where it was,
+            // because the UserMouse style is not set.
+            TabStop = true;
         }
 
         [System.ComponentModel.DefaultValue(true)]
@@ -59,6 +67,69 @@
         {
             add { ToggleRequestedEvent = (EventHandler)Delegate.Combine(ToggleRequestedEvent, value); }
             remove { ToggleRequestedEvent = (EventHandler)Delegate.Remove(ToggleRequestedEvent, value); }
+        }
+
+        private void RaiseDragged(int delta)
+        {
+            DraggedEvent?.Invoke(this, new DragEventArgs { Delta = delta });
+        }
+
+        private void RaiseToggleRequested()
+        {
+            ToggleRequestedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Containers otherwise spend the arrows on moving focus and Enter on the default button, so
+        // these keys would never reach OnKeyDown.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A key step during a mouse drag would move the bar away from the cursor.
+            if (e.Handled || Capture) return;
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter pass through.
+            switch (e.KeyData)
+            {
+                case Keys.Up: RaiseDragged(-KeyStep); break;
+                case Keys.Down: RaiseDragged(KeyStep); break;
+                case Keys.PageUp: RaiseDragged(-KeyPageStep); break;
+                case Keys.PageDown: RaiseDragged(KeyPageStep); break;
+                case Keys.Space:
+                case Keys.Enter:
+                    // Auto-repeat sends further key-downs while the key is held; only the first
+                    // one counts.
+                    if (_toggleKeyHeld) break;
+                    _toggleKeyHeld = true;
+                    RaiseToggleRequested();
+                    break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter) _toggleKeyHeld = false;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key-up goes to whichever control has the focus now, so it cannot be waited for.
+            _toggleKeyHeld = false;
+            Invalidate();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -91,7 +162,7 @@
             // _lastY advances only once dragging, so each later event reports the movement since
             // the previous report, such as 503 to 504 giving Delta 1.
             _lastY = y;
-            if (delta != 0) DraggedEvent?.Invoke(this, new DragEventArgs { Delta = delta });
+            if (delta != 0) RaiseDragged(delta);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -102,13 +173,17 @@
             Capture = false;
             // A press and release without crossing the threshold counts as a click and asks for
             // the results area to toggle.
-            if (!_dragging) ToggleRequestedEvent?.Invoke(this, EventArgs.Empty);
+            if (!_dragging) RaiseToggleRequested();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             var graphics = e.Graphics;
-            graphics.Clear(ThemeColors.GetControlColor());
+            // Swapping the label's two colours marks the focus; the bar is too thin for a focus
+            // rectangle around the text.
+            var back = Focused ? ThemeColors.GetMutedTextColor() : ThemeColors.GetControlColor();
+            var text = Focused ? ThemeColors.GetControlColor() : ThemeColors.GetMutedTextColor();
+            graphics.Clear(back);
             using (var lines = new Pen(ThemeColors.GetControlEdgeColor()))
             {
                 // Edge lines along the top and bottom rows frame the bar against the panes above
@@ -120,7 +195,7 @@
             // The label text depends on ResultsVisible, which is why its setter calls Invalidate.
             string label = StringTable.SplitterResultsLabel() + (ResultsVisible ? StringTable.SplitterHideLabel() : StringTable.SplitterShowLabel());
             using (var font = new Font(StringTable.UiFontFamily(), 6.5f))
-            using (var brush = new SolidBrush(ThemeColors.GetMutedTextColor()))
+            using (var brush = new SolidBrush(text))
             using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap })
             {
                 graphics.DrawString(label, font, brush, new RectangleF(0, 0, Width, Height), format);
